Resizing a bar by its edge is only tested when the resize goes through. The tests drag each edge and check the resulting dates. They never check that the host is asked first, that a refusal leaves both dates alone, or that Esc in the middle of an edge drag drops it. A resize that ignored a veto, or committed after Esc, would go unnoticed, and hosts rely on both to protect a schedule. Please cover both edges for refusal, Esc and the events raised, keep every existing check, and have the edge drags share one way of gripping a bar.

The opening comment of these tests lists what they cover: a move the host refuses, a drag cancelled with Esc, and, separately, resizing by either edge. The resize part grabs the right edge of task 9, drags it half a day later and checks the dates, then does the same with the left edge. Both drags are allowed to finish. Nothing there subscribes to an event, refuses anything or presses a key.

That leaves a gap at a place where a defect is likely to hide. A move and a resize probably share the drag machinery up to the drop, but what is computed and committed differs, since one shifts both dates and the other shifts only one. A veto honoured for moves could easily be forgotten for one of the edges. With the present lines, a chart that resized in spite of a refusal would still satisfy both resize checks, because neither ever refuses.

I want one new test that runs the same sequence for the left edge and the right edge, each on a fresh ChartHost. First the host refuses the drag, then the drag is interrupted with Esc, and finally the same drag is allowed. The order matters: the first two steps must leave the bar exactly where it was, so each later step starts from the same dates and the same pixels.

The allowed drag at the end is not decoration. A check that nothing changed passes just as well when the pointer misses the edge, or when the distance is too short to count as a drag. Repeating the identical gesture without interference, and seeing the edge shift by about twelve hours, shows that the earlier steps were held back by the refusal and by Esc and not by a bad grip.

For the gesture itself, the present resize lines spell out the grip twice for task 9, and the Manual branch of the move mode test spells it out again for task 21. Each time it is one pixel inside the bar at its middle height, with the drop at the same height. Three more drags written that way would bury the point of the new test in coordinates. A small private helper that takes the task, the edge and a signed pixel distance says the same thing once, and the three existing drags can go through it unchanged in effect.

The helper also needs to leave the button down for the Esc step. Gesture takes a release argument, so I pass it through with a default of true. The later MouseUp has to arrive at the drop point, so the helper returns that point. Otherwise the test would have to recompute the grip, and reading the bar again in the middle of a drag might give the previewed shape rather than the original one.

Day width is the other repeated sum: the difference between two At calls one day apart, in the lane of the task. It is written out for task 9 in the move test, for task 9 again inside the halving in the resize test, and for task 1 in the move mode test. I move it into a second helper that reads the start from the task. In all three places the sum is taken before any drag of that task, and the local start has just been read from it, so the helper yields the same number.

Concrete numbers confirm that the existing drags do not shift. Suppose a bar is drawn from x 200 to x 320 and a day is 40 pixels wide. The present right-edge drag goes from 319 to 339 and the left-edge drag from 201 to 221. Through the helper, with a distance of 20, the grips are 319 and 201 and the drops 339 and 221. The vertical position is the truncated middle of the bar in both forms.

The shrinking drag in the Manual branch deserves a second look because of integer division. It now drops at the right edge minus one minus day / 2. I pass -day / 2 as the distance, which negates first and divides afterwards. C# truncates towards zero, so for a day of 41 pixels the present line subtracts 20 and the new one adds -20. An odd width therefore makes no difference.

On the events, I want the refused drag to raise exactly one TaskModifying for task 9, carrying the original start. Its proposed start should differ from that start for the left edge and equal it for the right edge. That tells the two edges apart using the OriginalStart and ProposedStart properties the tests can already read. I do not assert on a proposed finish, since I would have to guess what that property is called.

The kind is a similar matter. TaskModificationKind.Move is the member I know, and a host that distinguishes moves from resizes would be misled if a resize arrived under that name. So the test only demands that the kind is something other than Move. Whether the enumeration has one resize member or one per edge is left open, which is as much as I can justify without checking it.

For TaskModified, the test expects none for task 9 after the refusal and the cancelled drag, and exactly one after the allowed drag. Its old and new start must match the task before and after, which for the right edge means the same start twice. Counting across all three steps catches a chart that restores the dates after Esc but still tells the host that something changed.

Tolerance needs care. The refused and cancelled steps compare both dates exactly, because no pixel should have been turned back into time. The allowed step compares the dragged edge with twelve hours within Pixelish, while the opposite edge must not shift at all. A drop that comes out at twelve hours and forty minutes passes; a start that creeps by a minute during a right-edge drag fails. The existing resize lines draw the same distinction.

I considered folding all this into the existing resize test. It already moves the bar and deliberately carries the new finish into the left-edge step, so refusals in between would be harder to follow. A loop over the two edges with a fresh chart keeps them independent and matches the way the move mode test runs its modes. The opening comment has to mention the new coverage too, since it claims to list the edits covered. Nothing outside the tests changes. If the chart turns out not to ask the host about a resize, the new test will fail, and that is precisely the answer it is there to give.

@@ -1,7 +1,8 @@
 /*
  * Drives bar edits through mouse gestures and keys on the sample chart, then checks dates, events
- * and links. The edits covered are a move that pushes a successor, a move the host refuses, a drag
- * cancelled with Esc, snapping to a predecessor, resizing by either edge, and the four move modes
+ * and links. The edits covered are a move that pushes a successor, a move the host refuses, a move
+ * cancelled with Esc, snapping to a predecessor, resizing by either edge, a resize the host refuses
+ * or Esc cancels, and the four move modes
  * settling a drop onto a row peer. Gestures reach the chart's sampled move handler through
  * ChartHost, so dates from drags are compared within a tolerance, while key moves and snaps are
  * compared exactly.
@@ -18,6 +19,37 @@
     /// Tolerance for dates from a drag, where a drop point in pixels is turned back into time.
     /// </summary>
     private static readonly TimeSpan Pixelish = TimeSpan.FromHours(1.5);
+
+    /// <summary>The edge of a bar that a resize takes hold of.</summary>
+    private enum BarEdge
+    {
+        Left,
+        Right,
+    }
+
+    /// <summary>
+    /// Pixel width of the day after the task's start in its own lane, taken from the drawn scale so
+    /// hidden non-working time is counted as drawn.
+    /// </summary>
+    private static int DayWidth(ChartHost host, int taskId)
+    {
+        var start = host.Chart.GetTaskById(taskId).StartDate;
+        return host.At(start.AddDays(1), taskId).X - host.At(start, taskId).X;
+    }
+
+    /// <summary>
+    /// Grabs an edge one pixel inside the bar and drags it sideways, to the left when
+    /// <paramref name="pixels"/> is negative. Returns the drop point, where a drag left unreleased
+    /// still needs its MouseUp.
+    /// </summary>
+    private static Point DragEdge(ChartHost host, int taskId, BarEdge edge, int pixels, bool release = true)
+    {
+        var bar = host.Bar(taskId);
+        var grip = new Point(edge == BarEdge.Left ? (int)bar.Left + 1 : (int)bar.Right - 1, (int)bar.MidY);
+        var drop = new Point(grip.X + pixels, grip.Y);
+        host.Gesture(grip, drop, release: release);
+        return drop;
+    }
 
     [Fact]
     public void DraggingABarMovesItPushesSuccessorsAndEscCancels()
@@ -36,9 +68,7 @@
         var (start, span, weldStart) = (cut.StartDate, cut.Duration, weld.StartDate);
 
         var from = ChartHost.Center(host.Bar(9));
-        // Pixel width of one day in the cut's lane, taken from the drawn scale so hidden
-        // non-working time is counted as drawn.
-        var day = host.At(start.AddDays(1), 9).X - host.At(start, 9).X;
+        var day = DayWidth(host, 9);
         host.Gesture(from, new Point(from.X + day, from.Y));
 
         Assert.InRange(cut.StartDate - start.AddDays(1), -Pixelish, Pixelish);
@@ -93,18 +123,14 @@
         // Edges move by half a day, so each lands in working time and the calendar leaves it where it is dropped.
         var cut = chart.GetTaskById(9);
         var (start, finish) = (cut.StartDate, cut.EndDate);
-        var bar = host.Bar(9);
-        var half = (host.At(start.AddDays(1), 9).X - host.At(start, 9).X) / 2;
-        // Grabs the right edge one pixel inside the bar and drags it half a day later.
-        host.Gesture(new Point((int)bar.Right - 1, (int)bar.MidY), new Point((int)bar.Right - 1 + half, (int)bar.MidY));
+        var half = DayWidth(host, 9) / 2;
+        DragEdge(host, 9, BarEdge.Right, half);
         Assert.Equal(start, cut.StartDate);
         Assert.InRange(cut.EndDate - finish.AddHours(12), -Pixelish, Pixelish);
 
-        bar = host.Bar(9);
         finish = cut.EndDate;
-        // Grabs the left edge one pixel inside the bar; the end must stay put while the start
-        // moves about 12 hours.
-        host.Gesture(new Point((int)bar.Left + 1, (int)bar.MidY), new Point((int)bar.Left + 1 + half, (int)bar.MidY));
+        // The end must stay put while the start moves about 12 hours.
+        DragEdge(host, 9, BarEdge.Left, half);
         Assert.Equal(finish, cut.EndDate);
         Assert.InRange(cut.StartDate - start.AddHours(12), -Pixelish, Pixelish);
     }
@@ -121,17 +147,16 @@
             var (first, peer, teardown) = (host.Chart.GetTaskById(1), host.Chart.GetTaskById(5), host.Chart.GetTaskById(21));
             var (start, peerStart) = (first.StartDate, peer.StartDate);
             var from = ChartHost.Center(host.Bar(1));
-            var day = host.At(start.AddDays(1), 1).X - host.At(start, 1).X;
+            var day = DayWidth(host, 1);
             host.Gesture(from, new Point(from.X + day, from.Y));
 
             if (mode == TaskMoveMode.Manual)
             {
                 Assert.Equal(start, first.StartDate);
                 // A summary is no peer of its own children: Teardown shrinks inside its summary's span.
-                var bar = host.Bar(21);
                 var end = teardown.EndDate;
                 // Pulls Teardown's right edge half a day earlier, into its summary's span.
-                host.Gesture(new Point((int)bar.Right - 1, (int)bar.MidY), new Point((int)bar.Right - 1 - day / 2, (int)bar.MidY));
+                DragEdge(host, 21, BarEdge.Right, -day / 2);
                 Assert.True(teardown.EndDate < end, "a summary's child shrinks in Manual mode");
                 continue;
             }
@@ -155,6 +180,56 @@
             // Install may stay where it is or move, but it ends up starting no earlier than
             // Teardown's end and at most three days after it.
             Assert.InRange(install.StartDate - teardown.EndDate, TimeSpan.Zero, TimeSpan.FromDays(3));
+        }
+    }
+
+    [Fact]
+    public void AnEdgeDragAsksTheHostAndEscCancelsIt()
+    {
+        // Each edge gets a fresh host, so both start from the sample dates.
+        foreach (var edge in new[] { BarEdge.Left, BarEdge.Right })
+        {
+            using var host = new ChartHost();
+            var chart = host.Chart;
+            var asked = new List<TaskModifyingEventArgs>();
+            var modified = new List<TaskModifiedEventArgs>();
+            chart.TaskModified += (_, e) => modified.Add(e);
+            var cut = chart.GetTaskById(9);
+            var (start, finish) = (cut.StartDate, cut.EndDate);
+            var half = DayWidth(host, 9) / 2;
+
+            // A host that refuses the resize keeps both dates.
+            EventHandler<TaskModifyingEventArgs> refuse = (_, e) =>
+            {
+                asked.Add(e);
+                e.Cancel = true;
+            };
+            chart.TaskModifying += refuse;
+            DragEdge(host, 9, edge, half);
+            chart.TaskModifying -= refuse;
+            Assert.Equal((start, finish), (cut.StartDate, cut.EndDate));
+            var question = Assert.Single(asked, e => e.TaskId == 9);
+            Assert.True(question.Kind != TaskModificationKind.Move, $"{edge}: a resize is not reported as a move");
+            // Only the left edge proposes another start.
+            Assert.Equal(start, question.OriginalStart);
+            Assert.Equal(edge == BarEdge.Left, question.ProposedStart != start);
+
+            // So does Esc while the button is still down; the later MouseUp must not commit.
+            var drop = DragEdge(host, 9, edge, half, release: false);
+            host.Key(Keys.Escape);
+            host.Mouse("MouseUp", drop);
+            host.Pump();
+            Assert.Equal((start, finish), (cut.StartDate, cut.EndDate));
+            Assert.DoesNotContain(modified, e => e.TaskId == 9);
+
+            // The same drag left alone resizes, so the grip and the distance above were good.
+            DragEdge(host, 9, edge, half);
+            var (startShift, finishShift) = (cut.StartDate - start, cut.EndDate - finish);
+            var (dragged, kept) = edge == BarEdge.Left ? (startShift, finishShift) : (finishShift, startShift);
+            Assert.InRange(dragged - TimeSpan.FromHours(12), -Pixelish, Pixelish);
+            Assert.Equal(TimeSpan.Zero, kept);
+            var told = Assert.Single(modified, e => e.TaskId == 9);
+            Assert.Equal((start, cut.StartDate), (told.OldStart, told.NewStart));
         }
     }
 
